The Chromium run test only ever sees the custom `js/features.js` statement succeed. Nothing shows that it can fail: a statement that ignored its argument, or one the engine always treated as passed, would slip through. The attach scenario is also judged only by its last step, so a failed page load could pass for the file-field check. I want coverage showing that the custom statement fails and reports what it found when the page text differs from the expected greeting. The second scenario's navigation should be confirmed before its attach failure is trusted.

The test builds a temporary script directory and writes `js/features.js` with one custom statement, `pickleGreeting`. It also writes a `greeting.json` settings file that forces the script onto every page. It compiles a two-scenario feature with the site URL filled in and runs it through `excute.ExecuteWithoutConfig` on `Ui.Run`'s thread. It then asserts on the cycle: the first eight steps pass, `steps[8]` fails, the recorded greeting is in `dynamicData`, and the attach step's notes mention the missing file type.

The custom statement is the one piece of this run the test defines itself. Its body returns `success: text == args[1]`, and the comment above `FeaturesJs` says the step passes only when `args[1]` carries the captured greeting. The feature only ever calls it with "Hello Ann", which is exactly what the page shows. So the only outcome exercised is success. If the engine dropped the returned JSON, misread the `success` field, or passed an empty argument list, the statement would still pass, or fail in a way nobody checks.

The attach scenario has a similar blind spot. The assertion reads only `tc.testCases[1].testSteps[1].userNotes`. If "Given I go to" in that scenario failed, the attach step would probably still produce some failure, and the test would not say which. Asserting that `testSteps[0]` passed there makes the "is not an of type 'file'" check mean what its comment claims.

To test the failing path I need a second run against the same script setup: the same `features.js`, the same forcing settings file, the same compile, and the same `Ui.Run` call. Copying those nine or so lines into a second test would duplicate the temp-directory layout and the comment about `forceScriptLoad`. So I move them into a private static helper that takes the site and the feature text and returns the compiled, executed `testCycle`. The helper keeps the `Assert.Equal(status.sucess, result)` check and its comment, so both tests still confirm that the run itself returns success while individual steps fail. The first test then calls the helper with `Feature` and keeps every assertion it has today.

I considered adding the mismatch step to the existing `Feature` instead. That would shift step indices the current assertions depend on, such as `steps[6]` being calculated and `steps[8]` failing. It would also mix two concerns in one scenario. A separate constant, `MismatchFeature`, keeps the original feature unchanged. Its scenario goes to the page, fills "who" with "Ann", presses "go", and then asserts that the greeting reads "Hello Bob". I end the scenario on the failing step. The existing feature never shows what the engine does with steps after a failure, so I do not build on that.

Take the mismatch scenario as an example. With the page showing "Hello Ann" after the press, the last step invokes `pickleGreeting` with `args[1]` equal to "Hello Bob". `text == args[1]` is false, so it returns `{"success":false,"message":"Hello Ann"}`. The first three steps should pass as in the main test, `steps[3]` should be Failed, and `tc.status` should be Failed. Under the present test none of this runs. The only call is "Hello Ann" against "Hello Ann", which returns `{"success":true,...}` and proves nothing about the false branch.

I also want to pin that the statement's message reaches the step. The JavaScript puts the page text in `message`, and the engine probably copies that into `userNotes`, just as it writes its own "is not an of type 'file'" text there for the attach step. That the message lands in `userNotes` verbatim is an assumption about the engine that still has to be checked. An `Assert.Contains("Hello Ann", ...)` on the failing step's notes covers it, and if it fails the cause is clear. The passed-steps check in the new test uses the same `Assert.All(... Take(...))` form with `s.text + ": " + s.userNotes` as its message, so a navigation problem names the step that broke.

Edge cases: `pickleGreeting`'s comparison is a plain `==` on strings, so "Hello Bob" against "Hello Ann" is unambiguous. I avoid case variants like "hello ann". The statement pattern is lowercase, so the engine probably matches statements case-insensitively, and I cannot be sure whether it lowercases the captured argument too. Each test opens its own `TestSite` in a `using` block and gets its own temp directory from `Ui.TempDir()`, so the two runs share no files.

The file's header comment says what the test checks. I extend it to mention the mismatch test and the shared setup, so the comment stays true. Nothing outside this test class changes. `Feature`, `FeaturesJs` and the existing test name stay as they are, and the new helper is private to the class.

@@ -3,7 +3,9 @@
  * The feature's URL placeholder is replaced with the site's address before compiling. A
  * js/features.js file adds a custom statement, and a settings file makes the browser load it on
  * every page. The test checks each step's status and execution method, the value recorded into
- * dynamic data, and the failures for missing text and a non-file field.
+ * dynamic data, and the failures for missing text and a non-file field. A second test runs the
+ * same setup with a greeting that does not match and checks that the custom statement fails and
+ * reports the text it found on the page.
  */
 using System.IO;
 using System.Linq;
@@ -51,24 +53,26 @@
 };
 ";
 
+        /// <summary>
+        /// The page greets Ann, but the custom statement expects Bob, so the last step must fail
+        /// while the three steps before it pass.
+        /// </summary>
+        const string MismatchFeature =
+@"Feature: Greeting page
+  @javascript
+  Scenario: Greet the wrong visitor
+    Given I go to ""%url%index.html""
+    When I fill in ""who"" with ""Ann""
+    And I press ""go""
+    Then the greeting reads ""Hello Bob""
+";
+
         [Fact]
         public void AJavascriptScenarioDrivesChromiumAndRecordsEachStep()
         {
             using (var site = new TestSite())
             {
-                string dir = Ui.TempDir();
-                Directory.CreateDirectory(Path.Combine(dir, "js"));
-                File.WriteAllText(Path.Combine(dir, "js", "features.js"), FeaturesJs);
-                // The script's own settings: the browser gets js/features.js on every page.
-                File.WriteAllText(Path.Combine(dir, "greeting.json"), "{ \"forceScriptLoad\": true }");
-                testCycle tc = Ui.Compile(dir, "greeting.feature", Feature.Replace("%url%", site.Url));
-                status result = status.sucess;
-
-                Ui.Run(() => result = excute.ExecuteWithoutConfig(null, tc, site.DriverFolder));
-
-                // The run returns success even though steps failed; the results are read from the
-                // cycle instead.
-                Assert.Equal(status.sucess, result);
+                testCycle tc = RunInChromium(site, Feature);
                 var steps = tc.testCases[0].testSteps;
                 Assert.All(steps.Take(8), s => Assert.True(s.status == testStatus.Passed, s.text + ": " + s.userNotes));
                 Assert.Equal(ExecutionMethod.AutoWeb, steps[0].method);
@@ -77,11 +81,51 @@
                 // The {greeting} placeholder is stored under the name without braces.
                 Assert.Equal("Hello Ann", tc.dynamicData.getValue("greeting"));
                 Assert.Equal(testStatus.Failed, steps[8].status);
+                // The page loads in the second scenario too, so the attach failure is the field's.
+                Assert.Equal(testStatus.Passed, tc.testCases[1].testSteps[0].status);
                 // "who" has no type attribute, so it is no file field.
                 Assert.Contains("is not an of type 'file'", tc.testCases[1].testSteps[1].userNotes);
                 Assert.Equal(testStatus.Failed, tc.status);
                 Assert.Equal(site.DriverFolder, tc.driverLocation);
             }
         }
+
+        [Fact]
+        public void TheCustomStatementFailsWhenTheGreetingDiffers()
+        {
+            using (var site = new TestSite())
+            {
+                testCycle tc = RunInChromium(site, MismatchFeature);
+
+                var steps = tc.testCases[0].testSteps;
+                Assert.All(steps.Take(3), s => Assert.True(s.status == testStatus.Passed, s.text + ": " + s.userNotes));
+                Assert.Equal(testStatus.Failed, steps[3].status);
+                // The statement's message is the text it found on the page.
+                Assert.Contains("Hello Ann", steps[3].userNotes);
+                Assert.Equal(testStatus.Failed, tc.status);
+            }
+        }
+
+        /// <summary>
+        /// Writes js/features.js and the script's settings into a fresh directory, compiles the
+        /// feature against the site and runs it in Chromium on Ui.Run's thread.
+        /// </summary>
+        static testCycle RunInChromium(TestSite site, string feature)
+        {
+            string dir = Ui.TempDir();
+            Directory.CreateDirectory(Path.Combine(dir, "js"));
+            File.WriteAllText(Path.Combine(dir, "js", "features.js"), FeaturesJs);
+            // The script's own settings: the browser gets js/features.js on every page.
+            File.WriteAllText(Path.Combine(dir, "greeting.json"), "{ \"forceScriptLoad\": true }");
+            testCycle tc = Ui.Compile(dir, "greeting.feature", feature.Replace("%url%", site.Url));
+            status result = status.sucess;
+
+            Ui.Run(() => result = excute.ExecuteWithoutConfig(null, tc, site.DriverFolder));
+
+            // The run returns success even though steps failed; the results are read from the
+            // cycle instead.
+            Assert.Equal(status.sucess, result);
+            return tc;
+        }
     }
 }
